The editor toolbar can only be used with the mouse. Undo, redo, save and preview are the actions people repeat most, and each one costs a trip to the toolbar. Please add keyboard shortcuts: Ctrl+Z undo, Ctrl+Y or Ctrl+Shift+Z redo, Ctrl+S save, Ctrl+I insert content, Ctrl+R straighten the view, Ctrl+E output settings, F5 preview all, Shift+F5 preview from the selection. A shortcut must do exactly what its button does, and nothing when that button is greyed out or hidden. It must stay quiet while someone types in a text field. The combinations should be adjustable in the Inspector.

The toolbar knows one way to trigger an action: a listener on each button's onClick. SubscribeEvents attaches thirteen handlers and UnSubscribeEvents detaches the same thirteen. Update only copies CanUndo and CanRedo into the Undo and Redo buttons; it never looks at the keyboard. So Ctrl+Z or Ctrl+S has no effect through this component, however natural those keys are in an editor.

The toolbar is the right home for the shortcuts because it already holds both things a shortcut needs: the button, which carries the enabled state, and the handler behind it. A separate input component would need references to all these buttons, or would call the undo system and the saver directly and bypass whatever the toolbar decides. Keeping it here makes one object responsible for what the toolbar offers, whichever way it is triggered.

The main choice is whether a shortcut calls the handler or presses the button. I press the button by invoking its onClick, after checking that it is active and interactable. Those are the conditions a mouse click has to meet as well. Any listener set up on the button in the Inspector then also runs from the keyboard, and greying out a button automatically disables its key. Calling _Undo directly would need its own CanUndo check, and every future rule for a button would have to be written twice.

That dependence on button state makes order in Update matter. The two interactable assignments run first and the shortcut check comes after them, so the check reads the undo state of the current frame. With the reverse order, Ctrl+Z could be judged against the value from the frame before, which is wrong just after the first change makes undo possible.

Adding shortcuts on top of the existing wiring would mean a third list of the same buttons beside the subscribe and unsubscribe lists, and three lists drift apart easily. Instead, each button is bound once, with its handler and its optional shortcuts, and that binding is remembered. UnSubscribeEvents walks the remembered bindings and removes the same delegates, then empties the list. The buttons and handlers stay paired as they are today, in the same order. If OnDestroy runs without Start having run, the list is empty and nothing happens, just as removing listeners that were never added does nothing now.

Modifiers have to match exactly, not merely be present. Take Ctrl+Shift+Z. If Undo only asked for Z with Ctrl held, it would claim this press and undo instead of redo. With exact matching, Undo wants Shift up, sees it down and declines; the loop moves on to Redo, whose first combination is Ctrl+Y and whose second is Ctrl+Shift+Z, and the second matches. F5 and Shift+F5 are kept apart in the same way, so the shifted press previews from the selection and the plain one previews everything.

Alt must be up for every combination. On many Windows keyboard layouts AltGr arrives as Ctrl together with Alt, so AltGr+E, which types a currency sign on some of them, would otherwise look like Ctrl+E and open the output settings. Refusing any press with Alt held avoids that, at the price of not offering Alt combinations, which none of the defaults need.

Typing is the other source of false triggers. Someone correcting a caption expects the keyboard to act on the text, not on the project behind it, and saving in the middle of an entry could probably miss text that has not been committed yet. So the check asks the EventSystem for the selected object and stops if that is an InputField with focus. I test isFocused and not just selection because a field can remain selected after editing ends, and shortcuts should work again at that point. This covers the standard UI InputField; if the editor uses another kind of text control, it has to be added to the same check.

Two concrete cases show the difference. With CanUndo true and no text field in use, Ctrl+Z today changes nothing here: Update sets Undo.interactable to true and ends. With the shortcuts, the Undo binding matches, its button is interactable, and onClick runs _Undo, which calls the undo system and then raises OnUndo, exactly as a click does. With CanUndo false, the same press still matches the Undo binding, but the button is not interactable, so nothing is invoked and the search ends there.

The search stops at the first match whether or not its button could be pressed. If someone assigns the same combination to two buttons, the earlier one in binding order always wins, so a key never changes meaning because a button happens to be greyed out. Returning straight after the invocation also means the loop does not touch the list again once a handler has run, which is the safe choice should some handler ever tear the toolbar down.

I leave Home, the settings panel, the runtime editor, the align ball and the animation button without keys. Home leaves the page, which is not something to trigger with a stray press, and the others are not the repeated actions that motivate this. Binding accepts any number of shortcuts, including none, so giving one of them a key later takes a field and one more argument.

The combinations are public serializable fields, so they appear in the Inspector next to the buttons, and setting a key to None switches that shortcut off. Scenes and prefabs saved before these fields exist have no values for them, and Unity then keeps the initial values from the code, so existing toolbars get the defaults without being opened again. The existing button fields keep their names, so their assigned references are untouched.

Two things need checking in the project. The key reading uses Unity's classic Input class, which probably matches the rest of the application but fails if only the newer input package is active. If some other component already reacts to one of these combinations, the action would run twice, and one of the two has to give way. Also, in play mode the Unity editor may claim combinations such as Ctrl+S for itself, so the keys are best tried in a built player.

A test should pin down the behaviour around the button and not just the keys: Ctrl+Z runs one undo and raises OnUndo once when undo is available, and does neither when it is not; Ctrl+Shift+Z redoes and never undoes; no combination fires while an InputField is focused, and they fire again after it loses focus; a deactivated button ignores its shortcut. It is also worth confirming that each button still runs its handler exactly once per click, and that no listener of the toolbar remains on the buttons after it is destroyed, since all thirteen now go through the shared binding.

@@ -1,11 +1,14 @@
 /*
  * A toolbar whose buttons are wired in Start and unwired in OnDestroy. Each frame, Update copies
- * CanUndo and CanRedo from the undo system into the Undo and Redo buttons. Handlers hand off to
+ * CanUndo and CanRedo from the undo system into the Undo and Redo buttons, and then presses the
+ * button whose keyboard shortcut went down, unless a text field has the focus. Handlers hand off to
  * VisionApp.Editor, EditorSystem or the settings panel. _PreviewCurrent derives a start index from
  * the current selection, and _GotoHomePage asks whether to save unsaved changes before leaving.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Vision;
 using Vision.Module;
@@ -27,6 +30,20 @@
     public Button SettingBtn;
     public Button AnimateSet;
 
+    [Header("Shortcuts (Key = None switches one off)")]
+    public ToolShortcut UndoKey = new ToolShortcut { Key = KeyCode.Z, Ctrl = true };
+    public ToolShortcut RedoKey = new ToolShortcut { Key = KeyCode.Y, Ctrl = true };
+    public ToolShortcut RedoAlternateKey = new ToolShortcut { Key = KeyCode.Z, Ctrl = true, Shift = true };
+    public ToolShortcut InsertContentKey = new ToolShortcut { Key = KeyCode.I, Ctrl = true };
+    public ToolShortcut RecrectScreenKey = new ToolShortcut { Key = KeyCode.R, Ctrl = true };
+    public ToolShortcut SaveProjectKey = new ToolShortcut { Key = KeyCode.S, Ctrl = true };
+    public ToolShortcut PreviewKey = new ToolShortcut { Key = KeyCode.F5, Shift = true };
+    public ToolShortcut PreviewAllKey = new ToolShortcut { Key = KeyCode.F5 };
+    public ToolShortcut OutputKey = new ToolShortcut { Key = KeyCode.E, Ctrl = true };
+
+    // One entry per button, filled by SubscribeEvents and emptied by UnSubscribeEvents.
+    readonly List<ToolBinding> _bindings = new List<ToolBinding>();
+
     void Start()
     {
         SubscribeEvents();
@@ -43,40 +60,42 @@
         Undo.interactable = VisionApp.Editor.UndoSystem.CanUndo;
         Redo.interactable = VisionApp.Editor.UndoSystem.CanRedo;
 
+        // Comes last, because a shortcut only works while its button is interactable.
+        _HandleShortcuts();
+
     }
 
     void SubscribeEvents()
     {
-        Undo.onClick.AddListener(_Undo);
-        Redo.onClick.AddListener(_Redo);
-        HomePage.onClick.AddListener(_GotoHomePage);
-        InsertContent.onClick.AddListener(_InsertContent);
-        RTEditor.onClick.AddListener(_EnableRuntimeEditor);
-        EnableAlignBall.onClick.AddListener(_EnableAlignBall);
-        RecrectScreen.onClick.AddListener(CorectSceenPosition);
-        SettingBtn.onClick.AddListener(_OnOpenSettingPanelClick);
-        SaveProject.onClick.AddListener(_SaveProject);
-        Preview.onClick.AddListener(_PreviewCurrent);
-        PreviewAll.onClick.AddListener(_Preview);
-        Output.onClick.AddListener(_ShowOutputPanel);
-        AnimateSet.onClick.AddListener(_SettingAnimate);
+        // If two buttons share a shortcut, the one bound first gets it.
+        _Bind(Undo, _Undo, UndoKey);
+        _Bind(Redo, _Redo, RedoKey, RedoAlternateKey);
+        _Bind(HomePage, _GotoHomePage);
+        _Bind(InsertContent, _InsertContent, InsertContentKey);
+        _Bind(RTEditor, _EnableRuntimeEditor);
+        _Bind(EnableAlignBall, _EnableAlignBall);
+        _Bind(RecrectScreen, CorectSceenPosition, RecrectScreenKey);
+        _Bind(SettingBtn, _OnOpenSettingPanelClick);
+        _Bind(SaveProject, _SaveProject, SaveProjectKey);
+        _Bind(Preview, _PreviewCurrent, PreviewKey);
+        _Bind(PreviewAll, _Preview, PreviewAllKey);
+        _Bind(Output, _ShowOutputPanel, OutputKey);
+        _Bind(AnimateSet, _SettingAnimate);
     }
 
     void UnSubscribeEvents()
     {
-        Undo.onClick.RemoveListener(_Undo);
-        Redo.onClick.RemoveListener(_Redo);
-        HomePage.onClick.RemoveListener(_GotoHomePage);
-        InsertContent.onClick.RemoveListener(_InsertContent);
-        RTEditor.onClick.RemoveListener(_EnableRuntimeEditor);
-        EnableAlignBall.onClick.RemoveListener(_EnableAlignBall);
-        RecrectScreen.onClick.RemoveListener(CorectSceenPosition);
-        SettingBtn.onClick.RemoveListener(_OnOpenSettingPanelClick);
-        SaveProject.onClick.RemoveListener(_SaveProject);
-        Preview.onClick.RemoveListener(_PreviewCurrent);
-        PreviewAll.onClick.RemoveListener(_Preview);
-        Output.onClick.RemoveListener(_ShowOutputPanel);
-        AnimateSet.onClick.RemoveListener(_SettingAnimate);
+        foreach (ToolBinding binding in _bindings)
+        {
+            binding.Target.onClick.RemoveListener(binding.Handler);
+        }
+        _bindings.Clear();
+    }
+
+    void _Bind(Button button, UnityAction handler, params ToolShortcut[] shortcuts)
+    {
+        button.onClick.AddListener(handler);
+        _bindings.Add(new ToolBinding { Target = button, Handler = handler, Shortcuts = shortcuts });
     }
 
     void _OnOpenSettingPanelClick()
@@ -96,14 +115,14 @@
 
     void _ShowOutputPanel()
     {
-        // Looks up the panel manager in the scene on every click.
+        // Looks up the panel manager in the scene on every click or shortcut.
         FindObjectOfType<EditorPanelManager>().ShowOutoutSetting(null);
 
 
     }
     void _Preview()
     {
-        // The "preview all" button always starts from index 0.
+        // The "preview all" button and its shortcut always start from index 0.
         EditorSystem.PreviewCurrent(0);
 
     }
@@ -198,6 +217,39 @@
 
         VisionApp.LoadHomePage();
     }
+
+    /// <summary>
+    /// Presses the button whose shortcut went down in this frame.
+    /// </summary>
+    void _HandleShortcuts()
+    {
+        // Keys typed into a text field belong to that field, Ctrl+Z included.
+        if (!Input.anyKeyDown || _IsTyping())
+            return;
+
+        foreach (ToolBinding binding in _bindings)
+        {
+            if (!binding.IsShortcutDown())
+                continue;
+
+            // Same conditions as a mouse click: a hidden or greyed-out button does nothing.
+            if (binding.Target.isActiveAndEnabled && binding.Target.IsInteractable())
+                binding.Target.onClick.Invoke();
+            return;
+        }
+    }
+
+    static bool _IsTyping()
+    {
+        EventSystem current = EventSystem.current;
+        if (!current || !current.currentSelectedGameObject)
+            return false;
+
+        // A field can stay selected after editing has ended, so the focus decides.
+        InputField field = current.currentSelectedGameObject.GetComponent<InputField>();
+        return field && field.isFocused;
+    }
+
     /// <summary>
     /// Raised after the undo system has applied the undo or redo.
     /// </summary>
@@ -213,4 +265,51 @@
         VisionApp.Editor.UndoSystem.Undo();
         OnUndo?.Invoke();
     }
+
+    /// <summary>
+    /// A key that has to go down while exactly the given modifiers are held.
+    /// </summary>
+    [System.Serializable]
+    public class ToolShortcut
+    {
+        public KeyCode Key = KeyCode.None;
+        public bool Ctrl;
+        public bool Shift;
+
+        public bool IsDown()
+        {
+            if (Key == KeyCode.None || !Input.GetKeyDown(Key))
+                return false;
+
+            // Alt must be up, because AltGr can arrive as Ctrl+Alt while typing characters.
+            return _IsHeld(KeyCode.LeftControl, KeyCode.RightControl) == Ctrl
+                && _IsHeld(KeyCode.LeftShift, KeyCode.RightShift) == Shift
+                && !_IsHeld(KeyCode.LeftAlt, KeyCode.RightAlt);
+        }
+
+        static bool _IsHeld(KeyCode left, KeyCode right)
+        {
+            return Input.GetKey(left) || Input.GetKey(right);
+        }
+    }
+
+    /// <summary>
+    /// A button with its click handler and the shortcuts that press it.
+    /// </summary>
+    class ToolBinding
+    {
+        public Button Target;
+        public UnityAction Handler;
+        public ToolShortcut[] Shortcuts;
+
+        public bool IsShortcutDown()
+        {
+            foreach (ToolShortcut shortcut in Shortcuts)
+            {
+                if (shortcut.IsDown())
+                    return true;
+            }
+            return false;
+        }
+    }
 }
